The rocket "blast-off" that plays when a level is solved does not respect the pause menu. Its timing runs on wall-clock time, so a long pause makes the animation jump straight to its end when play resumes. A pause during the short announcement still lets the blast-off sound start. If the player leaves for the menu or restarts while the blast-off is paused, the camera stays shaken, the thrusters linger and the sound stays paused. The failed-level reveal also counts paused time. Blast-off and reveal timing should count only unpaused play, and an interrupted blast-off should leave nothing behind.

The blast-off lives in GridCompleteAnimation. Before it starts, GridComplete stores Time.time in gridCompleteAnimTimer and caches the camera position. The animation then plays the announcement, waits 0.5 seconds with WaitForSeconds, plays the blast-off sound and spawns the thrusters. After that it loops on WaitForSeconds(0.01f) and computes t as (Time.time - gridCompleteAnimTimer) / gridCompleteAnimDuration. Each unpaused step moves the grids and thrusters up and shakes Camera.main. The loop ends when t passes 1 or no thruster is visible. The existing comment already admits the flaw: Time.time keeps running while paused, so after a long pause t is already past 1 and the animation ends at once.

Here is an example. With gridCompleteAnimDuration at 3.5, suppose the player pauses 1.05 seconds after the clock started, which is t = 0.3. They resume ten seconds later. The first unpaused step then computes t = 11.05 / 3.5 ≈ 3.16, the loop breaks, and the rest of the lift-off is skipped. I want t to continue from 0.3 instead.

The fix is to count elapsed time myself and add Time.deltaTime only on frames where the game is not paused. The loop also changes from WaitForSeconds(0.01f) to yield return null. The movement already scales with Time.deltaTime, so a per-frame step matches it exactly. With WaitForSeconds, a fast machine could skip frames, and deltaTime would then cover only the last frame rather than the whole interval. Converting paused wall-clock time after the fact would be another option, but it means recording pause start and end times, and Pause and Resume have no reason to know about the animation. Counting unpaused deltas is local to the coroutine and cannot drift.

The timing must stay the same when nobody pauses. Today the clock starts in GridComplete, before the 0.5-second lead-in. So on the first loop step t is already about 0.5 / 3.5 ≈ 0.14, plus one frame. I keep that by seeding the elapsed counter with the lead-in length before the loop. Lift-off then begins at the same point on the smoothstep curve as now. This means GridComplete no longer needs to stamp a start time, and the gridCompleteAnimTimer field goes away. It is private and used only by these two methods.

The lead-in itself has the same problem in a different form. If the player pauses during those 0.5 seconds, Pause calls PauseSound(blastOff, true) before the clip has started. The wait then finishes anyway and PlaySFX(blastOff) starts the roar under the pause menu. I want a small helper coroutine that waits a given number of seconds but only counts unpaused frames. The lead-in uses it, so the blast-off sound cannot begin while paused. The helper yields first and only then subtracts, so whenever it has to wait at all it finishes on a frame where the game is running.

I also need to decide what "paused" means. The animation currently tests the paused flag, and NextLevelCo tests gameState == GS.Pause. TogglePause flips paused and then calls Pause or Resume, which move gameState only between GamePlay and Pause. During gameplay the two normally agree. I define one check that treats either as paused, so both coroutines use the same rule. The extra strictness can only hold a wait longer, never cut it short.

NextLevelCo is the failure reveal. Its comment promises that nothing moves on during a pause, but it only checks for a pause between its fixed WaitForSeconds delays. If the player pauses a second into the 1.5-second reveal and unpauses later, the reveal has effectively lasted about one second of visible play. The flip-back delay has the same gap. I replace each poll-then-sleep pair with the same pause-aware wait for 1.5 and 1 seconds. This also covers the old between-step checks, because each wait ends on a running frame. The summary comment needs rewording to describe this.

The second half of the problem is interruption. HideAndDisableAll starts with StopAllCoroutines. GoToMenu, LevelComplete and LoadLevel all run through it, and StartGame, Restart and NextLevel reach it through LoadLevel. If that happens mid blast-off, typically from the pause menu, the coroutine dies before its tail runs. Camera.main stays offset by whatever random shake it last had, up to 0.125 times the smoothstep value on each axis. The thruster objects stay in the scene until the next UpdateGridCount or StartGame destroys them, and the blast-off clip stays paused.

To handle this I track whether a blast-off is in progress, from the first line of GridCompleteAnimation until the camera is restored. A cleanup routine does three things while that flag is set: it restores cameraPositionCache, stops the blast-off sound and clears the flag. In every case it destroys and clears the thruster lists, null-checking them as the lazy creation already requires. HideAndDisableAll calls it straight after StopAllCoroutines.

The normal end of the animation already restores the camera itself, so there it clears the flag first and then calls the same routine only to drop the thrusters. This keeps today's behaviour of letting the blast-off sound ring out after a completed lift-off. Cutting it at that point would be a change nobody asked for.

Restoring the camera after an interruption that happens during the lead-in is harmless. GridComplete caches the position before starting the animation, so cameraPositionCache already holds the unshaken position. I still need to check that StopSound on a clip that is paused or not yet playing is a no-op in the sound manager. I call it unguarded on purpose, because a paused clip probably does not report as playing, and an IsSoundPlaying guard would then leave it hanging.

One ordering case needs thought. StartGame destroys thrusters itself before LoadLevel runs. At that point the flag is still set, so the HideAndDisableAll inside LoadLevel still restores the camera and stops the sound. The cleanup routine and the existing thruster clean-up in UpdateGridCount then simply find empty lists. GridComplete is started on the grid, not on the manager, but the animation it awaits runs on the manager, which is exactly what StopAllCoroutines tears down.

A test should check several things. Pausing for several seconds mid-animation and resuming continues from the same t rather than ending. A pause during the lead-in holds the blast-off sound until resume. With no pause, the first loop step sees t just above 0.5 / 3.5, as it does today. Calling GoToMenu while paused during lift-off leaves Camera.main at the cached position, with no thruster instances and no blast-off clip left. In a failed level, paused time does not count toward the 1.5-second reveal or the 1-second flip-back.

@@ -342,8 +342,10 @@
 		public void HideAndDisableAll()
 		{
 			// This stops every coroutine on the manager, including NextLevelCo and the completion
-			// animation, not only the grid ones.
+			// animation, not only the grid ones. A blast-off cut short here is cleaned up at once,
+			// so the camera, thrusters and sound do not outlive it.
 			StopAllCoroutines();
+			ClearBlastOff();
 			foreach (GameGrid grid in grids)
 			{
 				grid.HideAndDisable();
@@ -509,12 +511,67 @@
 
 		#region COMPLETE
 		float gridCompleteAnimDuration = 3.5f;
-		float gridCompleteAnimTimer;
+		// Seconds of the animation that have passed while the game was not paused.
+		float gridCompleteAnimElapsed;
+		// The announcement plays this long before lift-off; it counts toward gridCompleteAnimDuration.
+		const float BLAST_OFF_LEAD_IN = 0.5f;
+		// True from the start of the blast-off until the camera has been put back.
+		bool blastOffRunning = false;
+
+		bool IsGamePaused()
+		{
+			return paused || gameState == GS.Pause;
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds, counting only frames in which the game is not paused.
+		/// When it has to wait at all, it finishes on a frame in which the game is running.
+		/// </summary>
+		IEnumerator WaitWhileRunning(float seconds)
+		{
+			float remaining = seconds;
+			while (remaining > 0.0f)
+			{
+				yield return null;
+				if (!IsGamePaused())
+					remaining -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Removes the thrusters. If a blast-off was still running, it also puts the camera back
+		/// where it was before the shake and stops the blast-off sound.
+		/// </summary>
+		void ClearBlastOff()
+		{
+			if (blastOffRunning)
+			{
+				blastOffRunning = false;
+				Camera.main.transform.position = cameraPositionCache;
+				SoundManager.Instance.StopSound(blastOff);
+			}
+
+			if(thrusterInstances != null)
+			{
+				foreach(GameObject go in thrusterInstances)
+				{
+					Destroy(go);
+				}
+
+				thrusterInstances.Clear();
+			}
+
+			if(thrusterRenderers != null)
+			{
+				thrusterRenderers.Clear();
+			}
+		}
 
 		IEnumerator GridCompleteAnimation()
 		{
+			blastOffRunning = true;
 			SoundManager.Instance.PlaySFX(complete, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitWhileRunning(BLAST_OFF_LEAD_IN));
 			SoundManager.Instance.PlaySFX(blastOff);
 
 			GameBase.Instance.TogglePauseTimer(true, true);
@@ -564,17 +621,20 @@
 				thrusterRenderers.Add(go.GetComponent<ParticleSystemRenderer>());
 			}
 
+			// The lead-in already counts toward the duration, so lift-off starts at
+			// t = BLAST_OFF_LEAD_IN / gridCompleteAnimDuration.
+			gridCompleteAnimElapsed = BLAST_OFF_LEAD_IN;
+
 			// The loop runs until the animation time passes 1 or no thruster is visible any more;
-			// while paused it keeps waiting without moving anything.
+			// while paused it keeps waiting without moving anything or advancing the time.
 			while(true)
 			{
-				yield return new WaitForSeconds(0.01f);
-
-				if(!paused)
-				{
-					// Time.time keeps running while paused, so after a long pause t may already be
-					// past 1 and the animation ends at once.
-					float t = (Time.time - gridCompleteAnimTimer) / gridCompleteAnimDuration;
+				yield return null;
+
+				if(!IsGamePaused())
+				{
+					gridCompleteAnimElapsed += Time.deltaTime;
+					float t = gridCompleteAnimElapsed / gridCompleteAnimDuration;
 					float smoothStepAnimT = Mathf.SmoothStep(0.0f, 1.0f, t);
 					bool allThrustersNotVisible = true;
 					for(int i = 0; i < grids.Count; ++i)
@@ -607,14 +667,9 @@
 			}
 
 			Camera.main.transform.position = cameraPositionCache;
-
-			foreach(GameObject go in thrusterInstances)
-			{
-				Destroy(go);
-			}
-
-			thrusterInstances.Clear();
-			thrusterRenderers.Clear();
+			// After a normal end the blast-off sound is left to finish on its own.
+			blastOffRunning = false;
+			ClearBlastOff();
 		}
 
 		Vector3 cameraPositionCache = Vector3.zero;
@@ -639,7 +694,6 @@
 			{
 				started = false;
 
-				gridCompleteAnimTimer = Time.time;
 				// The position is cached before the shake starts so it can be restored once the
 				// animation ends.
 				cameraPositionCache = Camera.main.transform.position;
@@ -720,33 +774,20 @@
 		}
 
 		/// <summary>
-		/// Before each step it waits while paused, so the reveal, the flip-back and the reload
-		/// never move on during a pause.
+		/// The reveal lasts 1.5 seconds and the flip-back 1 second of unpaused play, so time spent
+		/// paused neither shortens them nor lets the flip-back or the reload happen during a pause.
 		/// </summary>
 		public IEnumerator NextLevelCo()
 		{
-			while (gameState == GS.Pause)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			yield return new WaitForSeconds(1.5f);
-
-			while (gameState == GS.Pause)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
+			yield return StartCoroutine(WaitWhileRunning(1.5f));
+
 			foreach (GameGrid grid in grids)
 			{
 				if (grid.gameObject.activeInHierarchy)
 					grid.FlipBackAllFlipped();
 			}
 
-			yield return new WaitForSeconds(1f);
-
-			while (gameState == GS.Pause)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
+			yield return StartCoroutine(WaitWhileRunning(1f));
 
 			// The failed level is reloaded at the same index with initialLoad false.
 			LoadLevel(current_level,false);
